In the session search screen, rows from one search can interfere with the next. If the list asks for more rows while a new search is waiting for the server, the new results can start at the eleventh row and never show the first ten. If that search fails, the old rows stay on screen. Each search should page its own results from the first row, and old rows should go when it starts.

The cause is that paging state outlives the search it belongs to. `skipLista` is a field on the view model, and the callback inside every `LoadOnDemandCollection` reads and advances that same field. A search sets it to 0 and clears `ListSistemaUsuarioSesion` before querying, but the collection built by the previous search stays assigned to `ListSistemaUsuarioSesionOnDemand` during the wait. Its callback is still live and still moves the offset the new search is about to use.

Take a search that returns 25 sessions while the old collection receives one request during the query. Today the offset goes from 0 to 10 against an empty list, so the first batch takes items 10 to 19 and the next request returns 20 to 24. Items 0 to 9 never reach the list. With an offset owned by the search, the stray request advances only its own counter: the first batch is 0 to 9, followed by 10 to 19 and then 20 to 24. Without a stray request, the pages are the same as today.

Resetting the field again once the response arrives would be a smaller fix, but it leaves a gap. The callback waits 100 ms before touching the offset, so a request that began earlier could still land after the reset. A local variable captured by the callback closes that gap, because an earlier callback holds a different variable. The field then has no purpose and goes, along with its description, and the overview comment that calls the offset shared needs new wording.

The failure case needs its own step. The comment at the reset promises that a failed query leaves no stale rows, yet only the full result list is cleared; the paged collection keeps whatever it had loaded. I set `ListSistemaUsuarioSesionOnDemand` to null there, which is probably also its state before the first search, so the binding should already cope. The custom load-more command works with this view model, so it still has to be checked that it tolerates a null collection. The noticeable effect is that old rows disappear as soon as an online search starts, not when its answer arrives. I also fill the first batch before assigning the new collection to the property. At present it is published empty and filled afterwards, which lets the control request a page while the first one is still being added.

A test should invoke the previous collection's loader while a second query is pending, then check that the second collection begins at item 0 and that later requests continue from item 10 without gaps or repeats. Another should make the query throw and check that no paged rows remain. A result of fewer than ten items is worth covering too: everything arrives in the first batch, and the following request yields nothing.

@@ -4,7 +4,7 @@
  * loads three pickers from the server: the admin option list, the session types and the active
  * users, and the last two get an "all" entry at the top. A search reads those pickers. It stores
  * the full result in ListSistemaUsuarioSesion, and a load-on-demand collection then slices that
- * list using the shared skipLista offset. Export reads the same list, writes the workbook to
+ * list using a skipLista offset of its own. Export reads the same list, writes the workbook to
  * memory and hands it to the platform file viewer. The search needs TipoSesionUsuario and
  * listaUsuarios, so OnAppearing must have filled them first.
  */
@@ -41,12 +41,6 @@
         /// </summary>
         private const int TakeItemsCount = 10;
         private const int SkipItemsStep = 10;
-        /// <summary>
-        /// Offset of the next item in ListSistemaUsuarioSesion to hand to the on-demand collection.
-        /// It is reset to 0 on each search. With 25 results, the first batch covers items 0 to 9
-        /// and leaves this at 10; later requests return 10 to 19, then 20 to 24, then nothing.
-        /// </summary>
-        private int skipLista;
 
         /// <summary>
         /// Option that was selected when the pickers were loaded. The SelectedOpciones setter
@@ -219,9 +213,14 @@
                 {
                     // Restarts paging and empties the results before the new query, so a failed
                     // query leaves an empty list and not stale rows.
-                    skipLista = 0;
+                    // The offset is local, so a request still pending on the collection of an
+                    // earlier search cannot move it.
+                    int skipLista = 0;
 
                     ListSistemaUsuarioSesion.Clear();
+                    // The paged collection holds its own copy of the rows already loaded, so it is
+                    // dropped as well.
+                    this.ListSistemaUsuarioSesionOnDemand = null;
 
                     DateTime fechaHasta = EndTime;
                     fechaHasta = fechaHasta.AddDays(1);
@@ -260,24 +259,28 @@
                     // Each request from the list control waits 100 ms on its thread, then returns
                     // the next page from the in-memory results and advances skipLista. If the
                     // token is cancelled during the wait, Wait throws.
-                    this.ListSistemaUsuarioSesionOnDemand = new LoadOnDemandCollection<SistemaUsuarioSesionEnt>(cancelationToken =>
+                    var sesionesOnDemand = new LoadOnDemandCollection<SistemaUsuarioSesionEnt>(cancelationToken =>
                     {
                         Task.Delay(100, cancelationToken).Wait();
 
-                        IEnumerable<SistemaUsuarioSesionEnt> result = this.GetItemsSistemaUsuariosSesion(this.skipLista, SkipItemsStep);
-                        this.skipLista += SkipItemsStep;
+                        IEnumerable<SistemaUsuarioSesionEnt> result = this.GetItemsSistemaUsuariosSesion(skipLista, SkipItemsStep);
+                        skipLista += SkipItemsStep;
 
                         return result;
                     });
 
                     // The first page is added eagerly. skipLista then moves past it, so the first
                     // on-demand request starts at the eleventh item.
-                    foreach (var SistemaUsuarioSesion in this.GetItemsSistemaUsuariosSesion(this.skipLista, SkipItemsStep))
-                    {
-                        this.ListSistemaUsuarioSesionOnDemand.Add(SistemaUsuarioSesion);
-                    }
-
-                    this.skipLista = this.skipLista + SkipItemsStep;
+                    foreach (var SistemaUsuarioSesion in this.GetItemsSistemaUsuariosSesion(skipLista, SkipItemsStep))
+                    {
+                        sesionesOnDemand.Add(SistemaUsuarioSesion);
+                    }
+
+                    skipLista += SkipItemsStep;
+
+                    // Published only now, so the list control cannot request a page before the
+                    // first one is in place.
+                    this.ListSistemaUsuarioSesionOnDemand = sesionesOnDemand;
                 }
             }
             catch (Exception ex)
